A logger's level can be set and read back, but it is only free text: nothing in the base logger uses it to tell whether a message of a given level should be written. Every custom logger that wants to honour its level has to work out the order of TRACE, DEBUG, INFO, WARN, ERROR and SEVERE by itself. The base logger should answer that question directly. Level names should match without regard to case or surrounding spaces. A level that is unset or unknown should let every message through, so existing setups keep logging as they do now.

PageSenseLogger keeps two private strings, className and logLevel, each with a getter and a setter. The comment on logLevel says it is kept as free text and is never read to decide whether a message gets logged. SetLogLevel stores any value without checking, including null. The six abstract methods, Trace, Debug, Info, Warn, Error and Severe, leave each subclass to decide what to do with a message. So the stored level is only a label. A subclass that wants to drop DEBUG messages under an INFO setting has to rebuild the level order on its own. The test CollectingLogger, for example, simply records every call under its level name.

The need comes from this class's own job. It defines the set of levels through its abstract method names and it stores the configured level. The ordering between the two belongs here. I want to add one public query that takes a message level name and answers whether it passes the configured level. It should sit beside GetLogLevel and use a private ranking helper.

I keep the ordering as a private static string array in the file, from TRACE to SEVERE, matching the order of the abstract methods. I could rank against the LoggerConstants.Level enum instead. SdkLogger passes LoggerConstants.Level.INFO.ToString() into SetLogLevel, and that enum probably lists the same names. But I cannot rely on its member order or its full set of members from here. Also, SetLogLevel accepts arbitrary strings, so the comparison has to work on strings anyway. Matching is ordinal and case-insensitive after trimming, so values like "info" or " WARN " rank the same as the upper-case names.

I also considered validating in SetLogLevel, either by rejecting unknown names or by normalising them. That would change what GetLogLevel returns, and LoggerFactory reads that value back. It would also break callers that pass whatever text they like today. So SetLogLevel stays unchanged and still stores any string, null included. I only extend its comment to say how the new query treats such a value.

Edge cases decide the rules. If the configured level is null, or names no known level, the configured rank is -1. The query then returns true for every message, so a logger with a level it does not recognise keeps logging everything, as subclasses effectively do now. If a known level is configured but the message level is null or unknown, the message rank is -1. That is below any valid rank, so the answer is false. I state both cases in the XML doc of the new method.

Some examples. With logLevel set to "INFO", asking about "DEBUG" compares rank 1 against rank 2 and gives false. Asking about "error" compares rank 4 against 2 and gives true. Asking about "INFO" gives true, because the comparison is greater-or-equal. With logLevel set to "VERBOSE", every query gives true. Today none of these questions can be asked of the base class at all.

The comment on the logLevel field now becomes false, since the new method does read it. I rewrite it to say the value is read only by that method and compared without regard to case. The class summary, the constructor comment and the className handling stay as they are. The abstract methods are not touched, so SdkLogger, LoggerFactory and CollectingLogger compile and behave exactly as before. Subclasses opt in by calling the query.

A test should pin down several things. It should cover the boundary where the message level equals the configured level. It should cover a level just below the configured one being rejected. It should check case and whitespace insensitivity on both sides. A null or unknown configured level should allow everything, and an unknown message level under a known configured level should be rejected. CollectingLogger can host these checks by calling SetLogLevel and then querying directly.

@@ -12,9 +12,14 @@
         /// </summary>
         private String className;
         /// <summary>
-        /// Kept as free text; this class never reads it to decide whether a message gets logged.
+        /// Kept as free text; this class reads it only in IsLevelEnabled, which compares it against
+        /// the known level names without regard to case.
         /// </summary>
         private String logLevel;
+        /// <summary>
+        /// Known level names from least to most severe, matching the logging methods below.
+        /// </summary>
+        private static readonly String[] levelOrder = { "TRACE", "DEBUG", "INFO", "WARN", "ERROR", "SEVERE" };
 
         /// <summary>
         /// Basic void method to log trace logs.
@@ -82,13 +87,52 @@
             return logLevel;
         }
         /// <summary>
+        /// Tells whether a message of the given level passes the logger's configured level.
+        /// </summary>
+        /// <param name="level">Level name of the message, such as INFO or ERROR</param>
+        /// <returns>true when the message level is at or above the configured level, or when the
+        /// configured level is null or names no known level; false when a known level is configured
+        /// and the message level is null or names no known level</returns>
+        public bool IsLevelEnabled(String level)
+        {
+            int configuredRank = GetLevelRank(logLevel);
+            if (configuredRank < 0)
+            {
+                return true;
+            }
+            int messageRank = GetLevelRank(level);
+            return messageRank >= configuredRank;
+        }
+        /// <summary>
         /// Sets logging level - info, debug & error
         /// </summary>
         /// <param name="logLevel"> : logging level</param>
         public void SetLogLevel(String logLevel)
         {
             // Any string, including null or one naming no known level, is stored without checking.
+            // IsLevelEnabled then treats such a value as letting every message through.
             this.logLevel = logLevel;
+        }
+        /// <summary>
+        /// Finds the position of a level name in levelOrder, ignoring case and surrounding spaces.
+        /// </summary>
+        /// <param name="level">Level name to look up</param>
+        /// <returns>Index in levelOrder, or -1 for null or an unknown name</returns>
+        private static int GetLevelRank(String level)
+        {
+            if (level == null)
+            {
+                return -1;
+            }
+            String trimmed = level.Trim();
+            for (int i = 0; i < levelOrder.Length; i++)
+            {
+                if (String.Equals(levelOrder[i], trimmed, StringComparison.OrdinalIgnoreCase))
+                {
+                    return i;
+                }
+            }
+            return -1;
         }
     }
 }
